The flock management record ends with how many sheep came in, how many went out and the net change, all lumped together. When a report covers several kinds of event, a reader who wants to know how many of the sheep out were sales and how many were deaths has to add up the rows by hand.

Please have the closing totals also show how much each kind of event contributed, separately for in and out, in an order that does not depend on the dates. Leave out kinds that moved no sheep, and skip the breakdown when only one kind moved any. The existing totals must stay as they are.

The report keeps two running integers while it walks the events, totalIn and totalOut, and turns them into its total lines at the end. Each event's QtyChange is split by sign into qtyIn and qtyOut, and those are added to the two integers. At that point the kind of event is known, because the same pass writes EventType.ToString(item.EventType) into the row, but nothing keeps it alongside the quantities. Once the loop ends, only the grand sums are left.

That matters because the record mixes kinds on purpose. The rows are filtered to a chosen set of event types, and that set can hold several. A figure such as the one after "Sheep out:" then blends sales, deaths and movements off, which mean very different things to whoever keeps the flock. The information is all on the printed pages, but only as single rows that have to be added up by hand.

Take a small period as an example: a purchase of 30, a purchase of 5, a sale with QtyChange -12, a death with QtyChange -2 and a tagging event with a change of 0. Today totalIn ends at 35 and totalOut at 14, so the report closes with 35 in, 14 out and a net change of 21. Nothing at the foot says that the 14 is made of 12 sold and 2 dead.

With the new lines, the same period still gives 35, 14 and 21, and three more totals follow. Assuming the type names print as Purchase, Sale and Death, these read "In - Purchase:" with 35, "Out - Death:" with 2 and "Out - Sale:" with 12. The tagging event does not appear, since it contributes nothing to either figure. The parts add up to the in and out totals, which is the property that makes the breakdown worth trusting.

I collect the figures in the same loop, right where totalIn and totalOut are raised, with the same qtyIn and qtyOut values. A second pass over the events or over the finished table would work too, but it would need the same filter or would have to read the quantities back out of untyped cells. Feeding both sets of sums from the same two variables means they cannot drift apart.

The other obvious route is to leave the totals alone and add a column, for example a running balance. That answers a different question, and the page already carries nine columns with fixed widths, so something else would have to shrink to make room. The closing totals are where a reader looks for sums, and AddTotal already takes a label and a formatted value, which is all a breakdown line needs.

I group by the printed name of the type and not by the raw value. The name is what the reader sees in the Event column, so a breakdown line can always be matched to the rows it covers. If two types ever share a printed name, they merge into one line, which is right for a reader who cannot tell them apart in the rows either. I read the name once into typeName and use it both for the row and for the count, so the two cannot disagree, and the row keeps the text it has now.

For the store I use a plain list of small objects, searched with FirstOrDefault, in the same way HoldingName searches Globals.Holdings. There are only a handful of event types, so the linear search costs nothing worth mentioning. A dictionary keyed by name would throw on a null name, whereas putting such a name in a table row is harmless today. I doubt EventType.ToString ever returns null, but the list makes the question irrelevant and does not bring in a new way for the report to fail.

Events with no change in number are skipped before anything is stored. Without that, tagging events would probably put a line into the list that says nothing. It also makes the list's count meaningful: it is the number of types that really moved sheep. That number decides whether the breakdown is printed at all, with fewer than two types meaning no extra lines.

The case of a single type shows why. Suppose only sales are reported, with changes of -12 and -8. Today the report gives 0 in, 20 out and a net change of -20. The new code keeps exactly those lines and adds none, because "Out - Sale:" with 20 would only repeat the line above it. The empty period works the same way: the list stays empty and the zero totals print alone.

A type can also count in both directions, since the split depends on the sign of each event and not on its kind. If a correction of +4 and another of -3 share a type and a purchase is in the same period, that type gets one line under in and one under out. Netting them to 1 would be shorter, but the parts would no longer add up to the in and out totals. So each entry holds two sums, and each direction prints only the types whose sum for it is above zero.

For the order, I sort by type name within each direction, with all the in lines before the out lines. The order in which types are first met would follow the event dates, so the same kinds could swap places between one period and the next, which is awkward when two printouts are laid side by side. Starting each label with "In - " or "Out - " also reads better than ending it with the direction, because a type name may already contain the word on or off.

The existing totals are added first, with the labels and number format they have now, and the breakdown comes after "Net change:". Anyone used to the present foot finds it unchanged with more detail below. The report is created elsewhere simply by passing its settings to the constructor, and that call needs nothing new. What I still have to check is that the base report has room for more total lines than three; AddTotal looks like it appends, so that is probably fine, but a printout with many types should be looked at.

A test should pin down the mixed period first: 35, 14 and 21 unchanged, then Purchase 35, Death 2 and Sale 12 in that order, and no tagging line. Next to it belong the sales-only period and the empty one, both without any breakdown, and the type with +4 and -3 beside a purchase, which must give two separate lines. Running the mixed events with their dates reversed should give the same foot, which guards the ordering.

@@ -4,9 +4,11 @@
  * chosen event types in date order, and adds one row per event with its quantity split into in and
  * out. Movement-type events take their location and tags from their Transport, and tagging events
  * take their tags from their Tagging. Running in and out totals become the report's total lines,
- * and the subtitle names the scope and date range.
+ * followed by the share of each event type when more than one type moved sheep, and the subtitle
+ * names the scope and date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -92,6 +94,8 @@
 
             int totalIn = 0;
             int totalOut = 0;
+            // The same quantities as the two totals, kept apart by event type.
+            List<TypeTotal> typeTotals = new List<TypeTotal>();
             // Events are loaded first, then filtered to the chosen types and ordered by date, with
             // EventId breaking ties so events on the same day print in id order. An empty
             // EventTypes set gives an empty table with zero totals.
@@ -133,9 +137,13 @@
                 int qtyOut = item.QtyChange < 0 ? -item.QtyChange : 0;
                 totalIn += qtyIn;
                 totalOut += qtyOut;
+                // The printed name is also the key of the type's totals, so each breakdown line
+                // matches the rows that show the same name.
+                string typeName = EventType.ToString(item.EventType);
+                CountType(typeTotals, typeName, qtyIn, qtyOut);
                 // Flock and holding come from the event itself, not from the report scope, so an
                 // all-sheep report shows each event's own flock and holding.
-                table.Rows.Add(item.EventDate, EventType.ToString(item.EventType), FlockName(item.FlockId), HoldingName(item.Holding), qtyIn, qtyOut, location,
+                table.Rows.Add(item.EventDate, typeName, FlockName(item.FlockId), HoldingName(item.Holding), qtyIn, qtyOut, location,
                     ReportText.Tags(tags, settings.Tags, settings.TagsLength), item.Notes);
             }
 
@@ -144,6 +152,7 @@
             // In minus out, for example 30 in and 12 out gives 18; the result is negative when
             // more sheep left than came.
             AddTotal("Net change:", (totalIn - totalOut).ToString("#,##0"));
+            AddTypeTotals(typeTotals);
             return table;
         }
 
@@ -165,5 +174,78 @@
             RalveLia.Data.Contacts.Holding holding = Globals.Holdings.FirstOrDefault(item => item.HoldingId == holdingId);
             return holding == null ? string.Empty : holding.HoldingName;
         }
+
+        /// <summary>
+        /// Adds the quantities of one event to the totals of its type, starting them when the type
+        /// is first met. An event that moved no sheep is left out, so the list holds only types
+        /// that contribute to the in or out total.
+        /// </summary>
+        private static void CountType(List<TypeTotal> typeTotals, string typeName, int qtyIn, int qtyOut)
+        {
+            if (qtyIn == 0 && qtyOut == 0)
+            {
+                return;
+            }
+
+            TypeTotal total = typeTotals.FirstOrDefault(item => item.TypeName == typeName);
+            if (total == null)
+            {
+                total = new TypeTotal(typeName);
+                typeTotals.Add(total);
+            }
+            total.QtyIn += qtyIn;
+            total.QtyOut += qtyOut;
+        }
+
+        /// <summary>
+        /// Adds a total line per event type, first for the sheep in and then for the sheep out,
+        /// each in order of type name. A type with both gets a line in each part. With fewer than
+        /// two types the lines would only repeat the overall totals, so none are added.
+        /// </summary>
+        private void AddTypeTotals(List<TypeTotal> typeTotals)
+        {
+            if (typeTotals.Count < 2)
+            {
+                return;
+            }
+
+            // Sorted by name and not by first event, so reports for different periods list the
+            // types in the same order.
+            List<TypeTotal> ordered = typeTotals.OrderBy(item => item.TypeName).ToList();
+            foreach (TypeTotal total in ordered.Where(item => item.QtyIn > 0))
+            {
+                AddTotal("In - " + total.TypeName + ":", total.QtyIn.ToString("#,##0"));
+            }
+            foreach (TypeTotal total in ordered.Where(item => item.QtyOut > 0))
+            {
+                AddTotal("Out - " + total.TypeName + ":", total.QtyOut.ToString("#,##0"));
+            }
+        }
+
+        /// <summary>
+        /// The sheep that the events of one type added and took away.
+        /// </summary>
+        private class TypeTotal
+        {
+            public TypeTotal(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            /// <summary>
+            /// The name of the event type as printed in the Event column.
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// The sum of the positive changes.
+            /// </summary>
+            public int QtyIn { get; set; }
+
+            /// <summary>
+            /// The sum of the negative changes, with the sign flipped.
+            /// </summary>
+            public int QtyOut { get; set; }
+        }
     }
 }
